When a scripted run fails, the error written to the result file says almost nothing about why. A timed-out wait reports only its fixed message. It does not say how long it waited, how many times it tried, or what the page last returned or threw. A failed one-shot check reports only its label. The failure text should carry these details so that a failed run can be understood from the result file alone.

The waiting helper, WaitForConditionAsync, polls a wrapped script until it yields the expected value. Each attempt can end three ways: the core is still null, the script returns some other JSON value, or ExecuteScriptAsync throws. The empty catch swallows the exception. When the deadline passes, the helper throws a TimeoutException carrying only errorMessage. The waits in OnShown use three different limits (the default 75, 20 and 120 seconds), but none of that reaches the text. So from the Error field alone nobody can tell whether the editor never came up, the page kept answering with the wrong value, or the script kept throwing. RunCheckedScriptAsync has the same gap. It compares the result once and throws an InvalidOperationException whose message is just the label, so the value the page actually produced is thrown away.

Both messages end up in the Error field. The catch block in OnShown joins the exception type name, ex.Message and the diagnostics, so enriching the exception messages is enough. WriteResult and the JSON shape stay as they are, and so do the steps and Networking lists. I want to keep this inside the two helpers rather than wrap every call in OnShown, because every wait and check goes through them.

In WaitForConditionAsync I keep an attempt counter and a short description of the most recent outcome. It starts as "the editor was not ready" and is set again whenever Core is null. It becomes "the last attempt returned " plus the raw JSON when the value differs, or "the last attempt threw " plus the exception type and message. The catch now binds the exception but still retries, so the polling behaviour does not change. Only the text of the final TimeoutException grows: it gets a parenthesised suffix with the attempt count, timeoutSeconds and that outcome. The HasFailure check is unchanged. RunCheckedScriptAsync now keeps the returned value and appends " (script returned …)" after the label when it differs. steps.Add(label) still runs only on success, so the logged step labels are unchanged. Both summary comments need rewording, since the old ones say exceptions are simply swallowed and that the label is the whole failure message.

For example, take the 20-second wait in the first mode, where the page keeps answering false. Today the Error field holds the type name, the bare errorMessage and the diagnostics. With the change the message reads errorMessage followed by "(gave up after N attempts in 20 s; the last attempt returned false)". N depends on how long each script call takes. If the core never appears, the same wait ends with "the editor was not ready". For a one-shot check whose script yields null, the message changes from just the label to the label followed by "(script returned null)".

Edge cases: with timeoutSeconds 0 there is still at least one attempt, so the count reads at least 1. Exceptions thrown by ExecuteScriptAsync in RunCheckedScriptAsync still propagate unchanged. A test should force a wait to time out with a condition that always returns false and assert that the Error text contains the limit and the returned value. A second test should fail one checked script and assert that the label is still the message prefix while the steps list leaves that label out.

@@ -144,13 +144,16 @@
 
         /// <summary>
         /// Polls every 100 ms until the wrapped script evaluates to the expected result string. A
-        /// recorded editor failure aborts at once with its text. Script exceptions are swallowed
-        /// and retried. The deadline is checked after each attempt, so timeoutSeconds 0 still makes
+        /// recorded editor failure aborts at once with its text. Script exceptions are retried,
+        /// and the timeout message names the attempt count, the limit and the last attempt's
+        /// outcome. The deadline is checked after each attempt, so timeoutSeconds 0 still makes
         /// one attempt before TimeoutException.
         /// </summary>
         private async Task WaitForConditionAsync(string script, string errorMessage, int timeoutSeconds = 75)
         {
             DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            int attempts = 0;
+            string lastOutcome = "the editor was not ready";
 
             while (true)
             {
@@ -158,23 +161,37 @@
                 {
                     throw new InvalidOperationException(errorMessage + ResourceStrings.GetString844() + editorWindow.Failure.ToString());
                 }
+
+                attempts++;
 
                 try
                 {
                     // Core can still be null just after the window is shown, so the check skips
                     // the attempt instead of throwing.
-                    if (editorWindow.Core != null && await editorWindow.Core.ExecuteScriptAsync(ResourceStrings.CachedText747() + script + ResourceStrings.GetString748()) == ResourceStrings.GetString749())
-                    {
-                        break;
-                    }
-                }
-                catch
-                {
+                    if (editorWindow.Core == null)
+                    {
+                        lastOutcome = "the editor was not ready";
+                    }
+                    else
+                    {
+                        string value = await editorWindow.Core.ExecuteScriptAsync(ResourceStrings.CachedText747() + script + ResourceStrings.GetString748());
+
+                        if (value == ResourceStrings.GetString749())
+                        {
+                            break;
+                        }
+
+                        lastOutcome = "the last attempt returned " + value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lastOutcome = "the last attempt threw " + ex.GetType().Name + ": " + ex.Message;
                 }
 
                 if (DateTime.UtcNow > deadline)
                 {
-                    throw new TimeoutException(errorMessage);
+                    throw new TimeoutException(errorMessage + " (gave up after " + attempts + " attempts in " + timeoutSeconds + " s; " + lastOutcome + ")");
                 }
 
                 await Task.Delay(100);
@@ -182,14 +199,17 @@
         }
         
         /// <summary>
-        /// Runs the script once, wrapped like WaitForConditionAsync, with no retry. The label is
-        /// both the failure message and the logged step, so steps holds only checks that passed.
+        /// Runs the script once, wrapped like WaitForConditionAsync, with no retry. The label
+        /// starts the failure message, followed by the value the script returned, and is the
+        /// logged step, so steps holds only checks that passed.
         /// </summary>
         private async Task RunCheckedScriptAsync(string script, string label)
         {
-            if (await editorWindow.Core.ExecuteScriptAsync(ResourceStrings.CachedText747() + script + ResourceStrings.GetString748()) != ResourceStrings.GetString749())
-            {
-                throw new InvalidOperationException(label);
+            string value = await editorWindow.Core.ExecuteScriptAsync(ResourceStrings.CachedText747() + script + ResourceStrings.GetString748());
+
+            if (value != ResourceStrings.GetString749())
+            {
+                throw new InvalidOperationException(label + " (script returned " + value + ")");
             }
 
             steps.Add(label);
